The guest tools check can only answer one question: is the feature called Sync installed locally? A health check that cares about another tools feature, or that is satisfied by any one of several, has no way to ask and would have to repeat the product lookup itself. Let callers name one or more tools features and learn whether at least one is installed locally, ignoring letter case. A failure should be logged under the new query's own name and give false. The existing Sync check must keep its answers and its log source.

VMSyncDriverInstalled looks up the tools product, walks msiInfo.features and returns true at the first feature whose lowered name equals "Sync".ToLower() and whose m_install_state is MsiFeatureInstallState.Loc. The name is a literal inside the loop condition, so everything around it, which is general, serves a single question. A rule that wants to know about a different feature of the same product has nothing to call, although the data it needs passes through this very loop.

The need has two halves. One is a different name, and the other is a choice between names: a rule may be content when any of several features is present, since products do move a function from one feature to another. With a query that takes one name, such a rule has to ask repeatedly, and each question runs LookupProduct again. So I want a query that takes a set of names and settles the matter in one walk over the features.

I add a public ToolsFeatureInstalled with a params string array, so one name reads as naturally as three. The existing body becomes a private FindLocalFeature that receives the wanted names and the source text for logging. VMSyncDriverInstalled stays public, with the same signature, and passes the single name "Sync". I prefer this to a second copy of the loop, because two copies of the matching rule could drift apart over what counts as installed. Making the name an optional argument of VMSyncDriverInstalled is also possible, but a method with that name answering for some other feature would mislead.

The name comparison moves to a small helper, IsNamed. It lowers the feature's name once and compares it with each wanted name lowered the same way. I keep ToLower on both sides and do not switch to an ordinal comparison, since the Sync answer must not shift as a side effect. Order matters too: the name is still examined before the install state, so a feature whose name is null throws at the same point as it does now, is logged, and leaves the answer false.

Take a product with two features, "Audio" in the Loc state and "sync" in some other state. Under the present lines VMSyncDriverInstalled passes over "Audio" because the name differs, then rejects "sync" because of its state, and returns false. Under the new lines it does exactly that again. ToolsFeatureInstalled("Sync", "AUDIO") on the same product compares "audio" with "sync" and then with "audio", finds the Loc state, and returns true at the first feature. The caller cannot get that answer today.

If the order is reversed, with "sync" first and not local, the walk must not stop at the name match. It does not, because name and state are tested together and only a feature that satisfies both sets the result and breaks. A wanted feature in the wrong state therefore never hides another wanted one further along.

Calling with no names gives an empty array, so IsNamed never matches and the answer is false, which is the sensible reading of "at least one of nothing". A null array or a null entry is a caller's mistake. Once the walk reaches it, it throws inside the try block, goes to LogException and yields false, like any other failure in this method. I do not add separate handling, since the log entry is more useful than a silent skip.

The source text handed to LogException has to become a parameter. If it stayed a literal, a failure in the new query would be recorded as a failure of the Sync check and send the reader to the wrong rule. VMSyncDriverInstalled passes its own name, so its entries keep the source they have, and the new query passes "ToolsFeatureInstalled". The header comment and the comment above the match both speak only of Sync, so they need new wording. The caller that writes new VMWareTools().VMSyncDriverInstalled() in a condition compiles and behaves as before.

Tests should pin down the Sync check first: true for "SYNC" in the Loc state, false for the same feature in another state, false when the feature is absent. For the new query I would cover a match on the second of two names, a wanted feature in the wrong state followed by a wanted one that is local, and a call with no names. A forced exception should show that each public method returns false and reports its own source. Whether the database layer can be substituted easily in a test still has to be checked; IsNamed itself depends on nothing but strings.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the machine is a VMware guest and whether the VMware Tools Sync feature is
- * installed locally. Each check opens its own database connection. On any exception, the check
- * logs it through a fresh connection and returns false.
+ * installed locally, or any of the Tools features that a caller names. Each check opens its own
+ * database connection. On any exception, the check logs it through a fresh connection and returns
+ * false.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -38,6 +39,24 @@
 
         public bool VMSyncDriverInstalled()
         {
+            return FindLocalFeature(new string[] { "Sync" }, "VMSyncDriverInstalled");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the named Tools features is installed locally. Letter
+        /// case is ignored, and a call without any names returns false.
+        /// </summary>
+        public bool ToolsFeatureInstalled(params string[] featureNames)
+        {
+            return FindLocalFeature(featureNames, "ToolsFeatureInstalled");
+        }
+
+        /// <summary>
+        /// Looks the Tools product up once and walks its features for any of the wanted names.
+        /// Exceptions are logged under strSource, the name of the public check that was called.
+        /// </summary>
+        private bool FindLocalFeature(string[] featureNames, string strSource)
+        {
             bool result = false;
             try
             {
@@ -53,9 +72,9 @@
                     MsiProductInfo msiInfo = MsiProductInfo.LookupProduct(db, where, false, true);
                     foreach (MsiProductFeature msiFeature in msiInfo.features)
                     {
-                        // A match needs a feature named Sync, in any letter case, in the Loc
-                        // install state; the first match ends the loop.
-                        if (msiFeature.m_feature_name.ToLower() == "Sync".ToLower() && msiFeature.m_install_state == MsiFeatureInstallState.Loc)
+                        // A match needs a feature with one of the wanted names, in any letter
+                        // case, in the Loc install state; the first match ends the loop.
+                        if (IsNamed(msiFeature.m_feature_name, featureNames) && msiFeature.m_install_state == MsiFeatureInstallState.Loc)
                         {
                             result = true;
                             break;
@@ -65,7 +84,25 @@
             }
             catch (Exception ex)
             {
-                LogException(ex, "VMSyncDriverInstalled");
+                LogException(ex, strSource);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a feature name with each wanted name, ignoring letter case.
+        /// </summary>
+        private static bool IsNamed(string strFeature, string[] featureNames)
+        {
+            bool result = false;
+            string strLower = strFeature.ToLower();
+            foreach (string strName in featureNames)
+            {
+                if (strLower == strName.ToLower())
+                {
+                    result = true;
+                    break;
+                }
             }
             return result;
         }
